The rule that a date must be exactly ten characters shaped dddd-dd-dd is written out separately for the document date, the begin date and the end date of a 02024 document, and each copy also builds its own warning. A later correction to one copy can easily miss the others, and the three fields would then be judged differently. Please have the date format rule and its warning stated once for all three fields. Findings must stay exactly as they are: same texts, Warning level, box, goods data and order.

The three date fields of a 02024 document, held in sPrDocumentDate, sDocumentBeginActionsDate and sDocumentEndActionsDate, all go through the same format test. Each copy compares the length with 10, runs the same regular expression, and on failure builds an ELFunctionResult with the same goods data, level, component and box. Only two things really differ: the value being tested and the message text that names the field.

The cost of this is drift. Nothing ties the three conditions together, so somebody who tightens the pattern or changes how the warning is filled in has to find and alter every copy by hand. If one is missed, the code still compiles and simply judges one date by another rule. The copies agree today, so this is not a wrong result to repair; it is a single rule that ought to have a single home.

I put the test and the construction of the warning together in a private static method, CheckDateFormat, which takes the goods iterator, the date, the message and the result list. The call for each field then states just what is particular to it. The message stays a full literal at the call instead of being assembled from a field name, because whole texts are easier to search for and there is no risk of altering a space or a quotation mark in what the user reads.

I considered sharing only the boolean format test. That would unify the pattern but leave three identical blocks building the result, which is most of the repetition. I also considered a general builder for any finding, with the level as a parameter. That is a wider change, and it would still leave the length and pattern pair repeated unless a second method came with it. The date rule is a natural unit, so I stop there and leave the handling of empty values alone.

The condition has to be turned around with care. At present a finding is raised when the length is not 10 or the match fails. In the method I return early when the length is 10 and the match succeeds, which is the exact negation, so everything else falls through to the warning. The pattern stays character for character the same, including its lack of anchors. That is harmless because a ten-character match inside a ten-character string must cover all of it.

Take the begin date "2023-5-17". Under the present lines its length is 9, the first half of the condition is true, and a warning with the begin date text is added. Under the new lines the length comparison in the early return is false, so the method goes on and adds the same warning. For "2023-05-17" the present condition is false on both halves and nothing is added; in the method both halves hold and it returns without touching the list.

Two other values are worth keeping in mind. "17.05.2023" has ten characters, so only the pattern rejects it, before and after. "2023-99-99" has the right shape and is accepted in both cases, since the value is never parsed as a calendar date. It may be tempting to parse it while the rule is being gathered in one place, but that would create findings on declarations that pass today, so I leave it out.

The order of the assignments matters as well. The level is set in the initializer, then SetDataFromFunction runs, and the message, component and box are assigned afterwards. SetDataFromFunction probably fills the result from the properties of this class, so moving the message ahead of it could lose the specific text. I keep the sequence as it is, and the type passed is still G44_MDP_02024. The iterator is passed by reference and the method does not advance it, so the goods number, list flag and TNVED are read from the same current item.

The call sits where the condition stood, and the method appends to the list it is given, so findings keep their order. Since it is private, it adds nothing to what other code can call on the class. If something scans this class by reflection, it presumably looks for the public members, but that is worth a quick check. The remark about the length check and the anchorless pattern working together belongs beside the code it explains, so it moves to the method; the note that the document date is not parsed as a calendar date still holds at its call.

A test should pin down that each of the three fields still gives its own text. One 02024 document with all three dates set to "17.05.2023" should give three date warnings, in the order document date, begin date, end date, each at the level the present code produces. The same document with "2023-05-17" in all three should give none of them. A nine-character value such as "2023-5-17" in one field at a time would show that no message has been paired with the wrong date, which is the likeliest slip in this kind of change.

@@ -90,6 +90,28 @@
 			}
 		}
 
+		// Adds a Warning-level result with the given text when a filled date is not shaped as
+		// dddd-dd-dd. The length check and the anchorless ten-character pattern together cover
+		// the whole value, e.g. "2023-5-17" fails on length alone.
+		private static void CheckDateFormat(XPathNodeIterator nodes, string sDate, string message, List<ELFunctionResult> res)
+		{
+			if (sDate.Length == 10 && System.Text.RegularExpressions.Regex.Match(sDate, @"([0-9]{4}-[0-9]{2}-[0-9]{2})").Success)
+				return;
+
+			ELFunctionResult elres = new ELFunctionResult
+			{
+				GoodyNum = ElUtils.GoodyNum(nodes, "GoodsNumeric"),
+				IsListGoodys = ElUtils.IsListGoodys(nodes),
+				TNVED = ElUtils.GetTNVED(nodes),
+				CriticalLevel = ELCriticalLevel.Warning
+			};
+			elres.SetDataFromFunction(typeof(G44_MDP_02024));
+			elres.Message = message;
+			elres.Component = "";
+			elres.Box = Box.Box23;
+			res.Add(elres);
+		}
+
 		public static List<ELFunctionResult> Exec(XPathDocument doc)
 		{
 			// The rule is skipped only when both the 02024 switch (016) and the 03031 switch (017)
@@ -240,21 +262,7 @@
 										// Only digit and hyphen positions are tested, so
 										// "2023-05-17" passes and "17.05.2023" fails. The value is
 										// not parsed as a calendar date.
-										if (sPrDocumentDate.Length != 10 || System.Text.RegularExpressions.Regex.Match(sPrDocumentDate, @"([0-9]{4}-[0-9]{2}-[0-9]{2})").Success == false)
-										{
-											ELFunctionResult elres = new ELFunctionResult
-											{
-												GoodyNum = ElUtils.GoodyNum(nodes, "GoodsNumeric"),
-												IsListGoodys = ElUtils.IsListGoodys(nodes),
-												TNVED = ElUtils.GetTNVED(nodes),
-												CriticalLevel = ELCriticalLevel.Warning
-											};
-											elres.SetDataFromFunction(typeof(G44_MDP_02024));
-											elres.Message = "Г44. Для документа с кодом 02024 не корректно заполнено поле «Дата документа»: поле должно содержать 10 символов. Дата в формате YYYY-MM-DD";
-											elres.Component = "";
-											elres.Box = Box.Box23;
-											res.Add(elres);
-										}
+										CheckDateFormat(nodes, sPrDocumentDate, "Г44. Для документа с кодом 02024 не корректно заполнено поле «Дата документа»: поле должно содержать 10 символов. Дата в формате YYYY-MM-DD", res);
 									}
 									
 									// The begin date of the document's validity follows the same
@@ -278,24 +286,7 @@
 									else
 									{
 										string sDocumentBeginActionsDate = navElement.Value;
-										// The length check and the anchorless ten-character
-										// pattern together cover the whole value, e.g. "2023-5-17"
-										// fails on length alone.
-										if (sDocumentBeginActionsDate.Length != 10 || System.Text.RegularExpressions.Regex.Match(sDocumentBeginActionsDate, @"([0-9]{4}-[0-9]{2}-[0-9]{2})").Success == false)
-										{
-											ELFunctionResult elres = new ELFunctionResult
-											{
-												GoodyNum = ElUtils.GoodyNum(nodes, "GoodsNumeric"),
-												IsListGoodys = ElUtils.IsListGoodys(nodes),
-												TNVED = ElUtils.GetTNVED(nodes),
-												CriticalLevel = ELCriticalLevel.Warning
-											};
-											elres.SetDataFromFunction(typeof(G44_MDP_02024));
-											elres.Message = "Г44. Для документа с кодом 02024 не корректно заполнено поле «Дата начала действия документа»: поле должно содержать 10 символов. Дата в формате YYYY-MM-DD";
-											elres.Component = "";
-											elres.Box = Box.Box23;
-											res.Add(elres);
-										}
+										CheckDateFormat(nodes, sDocumentBeginActionsDate, "Г44. Для документа с кодом 02024 не корректно заполнено поле «Дата начала действия документа»: поле должно содержать 10 символов. Дата в формате YYYY-MM-DD", res);
 									}
 
 									// The end date of the document's validity follows the same
@@ -319,21 +310,7 @@
 									else
 									{
 										string sDocumentEndActionsDate = navElement.Value;
-										if (sDocumentEndActionsDate.Length != 10 || System.Text.RegularExpressions.Regex.Match(sDocumentEndActionsDate, @"([0-9]{4}-[0-9]{2}-[0-9]{2})").Success == false)
-										{
-											ELFunctionResult elres = new ELFunctionResult
-											{
-												GoodyNum = ElUtils.GoodyNum(nodes, "GoodsNumeric"),
-												IsListGoodys = ElUtils.IsListGoodys(nodes),
-												TNVED = ElUtils.GetTNVED(nodes),
-												CriticalLevel = ELCriticalLevel.Warning
-											};
-											elres.SetDataFromFunction(typeof(G44_MDP_02024));
-											elres.Message = "Г44. Для документа с кодом 02024 не корректно заполнено поле «Дата окончания действия документа»: поле должно содержать 10 символов. Дата в формате YYYY-MM-DD";
-											elres.Component = "";
-											elres.Box = Box.Box23;
-											res.Add(elres);
-										}
+										CheckDateFormat(nodes, sDocumentEndActionsDate, "Г44. Для документа с кодом 02024 не корректно заполнено поле «Дата окончания действия документа»: поле должно содержать 10 символов. Дата в формате YYYY-MM-DD", res);
 									}
 
 									// The sheet number within the carnet must be present; a
